ToRelativePath only understands virtual paths that begin with a slash. The usual ASP.NET application-relative form is not recognised: with the application under "/app", "~/orders" comes back as "/app/~/orders", a path that leads nowhere, and no error is raised. Please let every ToRelativePath overload accept "~/..." as a path from the application root, giving the same result as the slash form, and accept "~" alone as the application root itself. All other paths, including ones where a tilde merely starts a segment name, must give what they give today. The documentation should describe the accepted forms.

ToRelativePath exists so that a path from routing configuration still works when the service runs as a sub-application in IIS. All three public overloads document the same contract: the virtual path must begin with a slash. The shared body takes the application path, falls back to an empty string when there is none, and hands that and the virtual path straight to PathCombine. Nothing between those two steps looks at how the virtual path starts, so a tilde is treated as ordinary text.

That is awkward because "~/" is how ASP.NET developers normally write a path from the application root, and that is precisely the idea this method implements. PathCombine probably does no more than join its two parts with a single slash. With an application path of "/app", "~/orders" therefore becomes "/app/~/orders" today, and a bare "~" becomes "/app/~". Neither is what the author of such a path means, and since the result is still a well-formed string, the mistake only surfaces later, when the URL is followed.

I want the marker translated into the slash form before the two parts are combined. "~/orders" turns into "/orders", and from there it follows the path that slash-prefixed input already takes, giving "/app/orders". A bare "~" turns into "/", so it gives "/app/", the same as passing "/" does. Because the marker is reduced to a form the method already accepts, I don't have to define any new combining behaviour, and the equivalence between the two spellings holds for any application path, including the empty one used when there is no context.

The translation could also sit inside PathCombine, but I don't think it belongs there. PathCombine is a general joiner, and other parts of the program call it with a host base URL as the first argument and a location or application path as the second. In that setting a tilde has no application root to refer to, and changing its meaning would alter results for callers who never asked for it. Framework helpers for virtual paths are another route, but they tend to work from the running application's own path, whereas here the application path comes from whichever context the caller supplies. A small private helper used only by the shared body keeps the meaning where the application path is known, and it serves all three overloads at once.

The match has to be narrow. Only "~" on its own and a leading "~/" count. Something like "~name/page" is a legitimate segment that happens to begin with a tilde, so it should still give "/app/~name/page". A tilde later in the path, as in "/a/~/b", is equally left alone. I use an ordinal comparison, because this is a syntax marker and culture has no say in it. Only the tilde is removed, so whatever follows it, a query string or a second slash included, goes through exactly as it would in the slash form.

For existing callers the risk is small. One caller passes "/" and another passes the VirtualPath of a resolved route, which probably never carries a tilde. Both go through the helper untouched. The only inputs whose result differs are the two marker forms. The helper dereferences its argument, so it relies on a null path having been refused earlier in the shared body; that is probably the case, but I should confirm it.

The documentation has to move along with the behaviour. Each overload describes its parameter as the absolute path and its remarks insist on a leading slash, and both statements would become too strict. I'll correct them on all three so they keep saying the same thing, and mention that a tilde anywhere else is an ordinary character.

Tests should pin the equivalence directly: for application paths "/app" and "/", "~/orders" and "/orders" give equal results, and "~" equals "/". Beside those I'd keep "~name/page" and "/a/~/b" as cases that must pass through with their tilde, plus a null context with "~/orders", which should give "/orders". The HttpContextBase overload is the easiest one to drive with a stub.

@@ -49,10 +49,12 @@
         /// The absolute path used in routing configuration needs this modification when the service
         /// in running under SubApplication in IIS.
         /// </summary>
-        /// <param name="virtualPath">the absolute path for evaluation.</param>
+        /// <param name="virtualPath">the absolute or application-relative ("~/...") path for evaluation.</param>
         /// <returns>The relative path of the application</returns>
         /// <remarks>
-        /// The virtual path must begin with slash ("/").
+        /// The virtual path must begin with slash ("/") or with the application root marker ("~/").
+        /// <para>"~/orders" gives the same result as "/orders", and "~" alone gives the same result as "/".
+        /// A tilde anywhere else is an ordinary character.</para>
         /// <para>The ".."/"." are allowed characters in the virtual path but may not be handled in the GetApplicationPath().</para>
         /// </remarks>
         public static string ToRelativePath(string virtualPath)
@@ -65,11 +67,13 @@
         /// The absolute path used in routing configuration needs this modification when the service
         /// in running under SubApplication in IIS.
         /// </summary>
-        /// <param name="virtualPath">the absolute path for evaluation.</param>
+        /// <param name="virtualPath">the absolute or application-relative ("~/...") path for evaluation.</param>
         /// <param name="httpContext">http context wrapper</param>
         /// <returns>The relative path of the application</returns>
         /// <remarks>
-        /// The virtual path must begin with slash ("/").
+        /// The virtual path must begin with slash ("/") or with the application root marker ("~/").
+        /// <para>"~/orders" gives the same result as "/orders", and "~" alone gives the same result as "/".
+        /// A tilde anywhere else is an ordinary character.</para>
         /// <para>The ".."/"." are allowed characters in the virtual path but may not be handled in the GetApplicationPath().</para>
         /// </remarks>
         public static string ToRelativePath(string virtualPath, HttpContext httpContext)
@@ -84,11 +88,13 @@
         /// The absolute path used in routing configuration needs this modification when the service
         /// in running under SubApplication in IIS.
         /// </summary>
-        /// <param name="virtualPath">the absolute path for evaluation.</param>
+        /// <param name="virtualPath">the absolute or application-relative ("~/...") path for evaluation.</param>
         /// <param name="httpContext">http context wrapper</param>
         /// <returns>The relative path of the application</returns>
         /// <remarks>
-        /// The virtual path must begin with slash ("/").
+        /// The virtual path must begin with slash ("/") or with the application root marker ("~/").
+        /// <para>"~/orders" gives the same result as "/orders", and "~" alone gives the same result as "/".
+        /// A tilde anywhere else is an ordinary character.</para>
         /// <para>The ".."/"." are allowed characters in the virtual path but may not be handled in the GetApplicationPath().</para>
         /// </remarks>
         public static string ToRelativePath(string virtualPath, HttpContextBase httpContext)
@@ -110,10 +116,35 @@
             // Should be never null. Empty string indicates app is running in the root of the domain (url/...)
             string appPath = applicationPathAccessor() ?? string.Empty;
 
+            // The marker is resolved here and not in PathCombine, which also joins host URLs
+            // and must keep a tilde as it stands.
+            string rootedPath = ResolveApplicationRootMarker(virtualPath);
+
             // Combine app path and absolute route
-            string relativePath = PathCombine(appPath, virtualPath);
+            string relativePath = PathCombine(appPath, rootedPath);
 
             return relativePath;
+        }
+
+        /// <summary>
+        /// Replaces a leading application root marker ("~/", or "~" alone) with a slash.
+        /// </summary>
+        /// <param name="virtualPath">the virtual path, never null</param>
+        /// <returns>The path with slash prefix, or the path unchanged when it has no marker</returns>
+        private static string ResolveApplicationRootMarker(string virtualPath)
+        {
+            if (virtualPath == "~")
+            {
+                return "/";
+            }
+
+            // Only "~/" is the marker: "~name/page" is an ordinary segment that begins with a tilde.
+            if (virtualPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return virtualPath.Substring(1);
+            }
+
+            return virtualPath;
         }
 
         /// <summary>
